The theme exposes several state pairs: active and inactive tour tab icons, the checkbox image and its checked image, flash on and off, the signature icon before and after a signature is added, checkbox border and background colours with checked variants, and active and inactive tab colours. Every screen that toggles one of these has to write its own conditional to choose between two members, and each one can pick the wrong one. Callers should be able to ask the theme for the right icon or colour for a given state, without every existing theme implementation having to change.

The interface is a flat list of get-only members. Its comments already group several of them into state pairs. The tour tabs have MyToursActive and MyToursInactive, and AllToursActive and AllToursInactive. CheckboxImage and CheckboxCheckedImage form a pair, FlashOnIcon and FlashOffIcon form a toggle, and SignatureIcon and SignatureAddedIcon differ only by whether a signature exists. On the colour side, CheckboxBorderColor and CheckboxCheckedBorderColor are a pair, CheckboxBackgroundColor and CheckboxCheckedBackgroundColor are another, and TabActiveColor and TabInactiveColor are the last. The interface describes these pairs, but it gives a caller no way to say "the icon for this state". Each consumer has to write `isActive ? theme.MyToursActive : theme.MyToursInactive` itself.

That is the gap. The pairing lives only in doc comments, so it is never enforced where the member is chosen. A page that swaps the two branches, or mixes the MyTours and AllTours members, compiles without complaint and only looks wrong at run time. IThemeService exposes a single ITheme, and many views probably read from it, so the same ternary is likely repeated across the UI layer.

The obvious way to fix this is to add members to ITheme, such as a method that takes a bool and returns the icon. I won't do that. Every new interface member must be implemented by every class that implements ITheme today, so each existing theme would stop compiling. Default interface implementations would avoid that, but only on a language version and runtime that support them, and nothing in this file suggests the project targets one. The interface is meant to stay a plain, read-only description of a theme. The selection logic is not part of what a theme is. It is a convenience built on top of the pairs.

So I'll add a static class of extension methods on ITheme, in the same namespace and right after the interface. Any code that can see ITheme can then call `theme.GetMyToursIcon(active)` with no new using directive. Existing implementations don't change at all, and `ITheme Theme { get; }` on IThemeService keeps returning exactly what it returns now. Extension methods need nothing beyond the language itself, and the file's only import, System.Drawing, already covers the Color return types. No new import is needed.

The set of methods follows the pairs the comments already name. For icons there are GetMyToursIcon and GetAllToursIcon taking an active flag, GetCheckboxImage taking a checked flag, GetFlashIcon taking an on flag, and GetSignatureIcon taking an added flag. For colours there are GetCheckboxBorderColor and GetCheckboxBackgroundColor taking a checked flag, and GetTabColor taking an active flag. I'm deliberately leaving out CheckboxMarkedIcon and CheckboxEmptyIcon. They look like a pair, but the comment on the checkbox members explicitly calls them separate members alongside CheckboxIconSmall, and I don't want to claim a relationship the theme contract doesn't state. The same goes for FollowMeIcon and FollowMeActiveImage, which the comments don't describe as a pair.

I'm naming the class ThemeStateExtensions rather than the more generic ThemeExtensions. The generic name is more likely to collide with something already in the Models namespace elsewhere in the program, and "state" says what the methods do. Each method is a single conditional expression returning one of the two existing getters. The bool parameter comes second, so the call reads naturally at the call site.

Several existing doc comments describe these pairs, and they are the natural place to tell a reader that the helper exists. I'll extend the tour tab comment, the checkbox image comment, the flash toggle comment, the checkbox colour comment and the tab colour comment, each with one sentence pointing to the state-based accessor. None of those comments becomes false. The tour comment still says implementers must supply every member of each pair, and that stays true, since the helpers read those members. The signature comment already explains the empty and added states by name, so it can stay as it is.

Here is a concrete example. Take a theme whose MyToursActive returns "mytours_active" and whose MyToursInactive returns "mytours_inactive". Today a tab renderer has to write the ternary itself to get "mytours_active" for the selected tab. With the helper, `theme.GetMyToursIcon(true)` returns "mytours_active" and `theme.GetMyToursIcon(false)` returns "mytours_inactive", with the same values and the same getter calls. For colours, if CheckboxBorderColor is Color.Gray and CheckboxCheckedBorderColor is Color.Green, then `theme.GetCheckboxBorderColor(true)` yields Color.Green and `theme.GetCheckboxBorderColor(false)` yields Color.Gray.

There are a few edge cases. The Color comment already notes that an implementer may return Color.Empty when there is no colour. The helpers pass that value through unchanged and don't substitute a fallback, because inventing a default colour would be a theming decision that doesn't belong here. String members may be null or empty in some theme. The helpers return whatever the getter returns, so a missing icon looks the same to the caller as it does today. A null theme reference throws a NullReferenceException when the chosen getter is read. That is exactly what the hand-written ternary does now, so I'm not adding a guard that would change the exception type.

The helpers read only the one member for the requested state. This is the same as the ternary they replace, so a theme whose getters do work lazily sees no extra calls. I keep the helpers free of any UI type, which preserves the header comment's promise that this code depends on no UI toolkit.

Tests should pin each helper for both values of its flag. A fake ITheme returning distinct values per member works for this. It probably already exists in the test project, or can be built with whatever mocking library the project uses. The cases are true and false for GetMyToursIcon, GetAllToursIcon, GetCheckboxImage, GetFlashIcon and GetSignatureIcon, and the same pair of checks for the three colour helpers. A test should also cover a member returning Color.Empty or null and assert that the helper passes it through untouched. The most valuable assertion is that the MyTours and AllTours helpers never return each other's members, since that mix-up is the easiest one to make by hand.

Nothing else has to change. Callers can move to the helpers gradually. Code that keeps reading MyToursActive directly keeps working exactly as before, and no stored format or service contract is involved.

@@ -28,7 +28,8 @@
         string CloseIcon { get; }
         /// <summary>
         /// Tour tab icons come in Active and Inactive pairs for MyTours and AllTours, and an
-        /// implementer must supply every member of each pair.
+        /// implementer must supply every member of each pair. Code that holds the tab state as a
+        /// bool can let ThemeStateExtensions pick the member of either pair.
         /// </summary>
         string MyToursActive { get; }
         string MyToursInactive { get; }
@@ -42,6 +43,7 @@
         /// <summary>
         /// CheckboxImage and CheckboxCheckedImage form a state pair. CheckboxMarkedIcon,
         /// CheckboxEmptyIcon and CheckboxIconSmall are separate members.
+        /// ThemeStateExtensions.GetCheckboxImage picks from the state pair by a checked flag.
         /// </summary>
         string CheckboxImage { get; }
         string CheckboxCheckedImage { get; }
@@ -57,7 +59,8 @@
         string ErrorMessageIcon { get; }
         string ListViewIcon { get; }
         /// <summary>
-        /// FlashOnIcon and FlashOffIcon are a toggle pair.
+        /// FlashOnIcon and FlashOffIcon are a toggle pair, and ThemeStateExtensions.GetFlashIcon
+        /// picks one of them by the flash state.
         /// </summary>
         string FlashOnIcon { get; }
         string FlashOffIcon { get; }
@@ -125,7 +128,7 @@
 
         /// <summary>
         /// Checkbox colours are split into border and background, each with a normal and a checked
-        /// variant.
+        /// variant. ThemeStateExtensions picks the border or background colour for a checked flag.
         /// </summary>
         Color CheckboxBorderColor { get; }
         Color CheckboxCheckedBorderColor { get; }
@@ -150,6 +153,7 @@
 
         /// <summary>
         /// Tabs have active and inactive colours over one shared background.
+        /// ThemeStateExtensions.GetTabColor picks the active or inactive colour by state.
         /// </summary>
         Color TabActiveColor { get; }
         Color TabInactiveColor { get; }
@@ -174,4 +178,76 @@
         string AddTaskIcon { get; }
         string AssistanceIcon { get; }
     }
+
+    /// <summary>
+    /// Picks one member of a state pair on ITheme from a bool, so callers that toggle an icon or
+    /// colour do not each repeat the same conditional. Every method only reads the theme.
+    /// </summary>
+    public static class ThemeStateExtensions
+    {
+        /// <summary>
+        /// Returns MyToursActive when active is true, otherwise MyToursInactive.
+        /// </summary>
+        public static string GetMyToursIcon(this ITheme theme, bool active)
+        {
+            return active ? theme.MyToursActive : theme.MyToursInactive;
+        }
+
+        /// <summary>
+        /// Returns AllToursActive when active is true, otherwise AllToursInactive.
+        /// </summary>
+        public static string GetAllToursIcon(this ITheme theme, bool active)
+        {
+            return active ? theme.AllToursActive : theme.AllToursInactive;
+        }
+
+        /// <summary>
+        /// Returns CheckboxCheckedImage when isChecked is true, otherwise CheckboxImage.
+        /// </summary>
+        public static string GetCheckboxImage(this ITheme theme, bool isChecked)
+        {
+            return isChecked ? theme.CheckboxCheckedImage : theme.CheckboxImage;
+        }
+
+        /// <summary>
+        /// Returns FlashOnIcon when isOn is true, otherwise FlashOffIcon.
+        /// </summary>
+        public static string GetFlashIcon(this ITheme theme, bool isOn)
+        {
+            return isOn ? theme.FlashOnIcon : theme.FlashOffIcon;
+        }
+
+        /// <summary>
+        /// Returns SignatureAddedIcon when isAdded is true, otherwise SignatureIcon.
+        /// </summary>
+        public static string GetSignatureIcon(this ITheme theme, bool isAdded)
+        {
+            return isAdded ? theme.SignatureAddedIcon : theme.SignatureIcon;
+        }
+
+        /// <summary>
+        /// Returns CheckboxCheckedBorderColor when isChecked is true, otherwise CheckboxBorderColor.
+        /// </summary>
+        public static Color GetCheckboxBorderColor(this ITheme theme, bool isChecked)
+        {
+            return isChecked ? theme.CheckboxCheckedBorderColor : theme.CheckboxBorderColor;
+        }
+
+        /// <summary>
+        /// Returns CheckboxCheckedBackgroundColor when isChecked is true, otherwise
+        /// CheckboxBackgroundColor.
+        /// </summary>
+        public static Color GetCheckboxBackgroundColor(this ITheme theme, bool isChecked)
+        {
+            return isChecked ? theme.CheckboxCheckedBackgroundColor : theme.CheckboxBackgroundColor;
+        }
+
+        /// <summary>
+        /// Returns TabActiveColor when active is true, otherwise TabInactiveColor.
+        /// </summary>
+        public static Color GetTabColor(this ITheme theme, bool active)
+        {
+            return active ? theme.TabActiveColor : theme.TabInactiveColor;
+        }
+    }
 }
